The standard user profile refresh only recognises standard profiles by their bIsStandardProfile flag. Projects imported from older files or other tools sometimes contain profiles with a standard DIN 18599 ID but without that flag. Those copies are never rebuilt from the method parameters and keep whatever stale values they carry. The class already knows the standard ID list, but nothing uses it.

I want an opt-in switch that makes the refresh treat such profiles as standard by their ID. They should then be rebuilt with their reference counts kept. With the switch off, behaviour must stay exactly as it is today.

Today UpdateReferencesUserProfiles walks pBuilding.UserProfiles.Values and looks only at lUserProfile.bIsStandardProfile. For flagged profiles it does four things:
- maps the ID through CheckForUserProfileIDsToBeReplaced;
- records the first reference count per mapped ID;
- resets the count on the old object;
- later deletes the profile by the mapped ID and adds a fresh copy from GetStandardUserProfile, carrying the recorded count over.

Everything without the flag is left alone. That is correct for genuine user-defined profiles. It is wrong for a profile that carries a standard ID such as "dhw05_Retail_store" but lost its flag somewhere, for example in an import. Such a profile never gets refreshed.

The class already has CheckIfIsStandardUserProfile, a private exact-match switch over the standard IDs, and nothing in the class calls it. That is the natural test for "this is a standard profile by ID", so I build the option on it rather than on a second list.

I add a public bool property, RecognizeStandardProfilesByID. It is a plain auto-property with no initializer, so it defaults to false. The one construction site simply creates the object with the AdditionalInterfaces argument and sets nothing else. So every existing use keeps today's behaviour unless someone turns the switch on explicitly.

I keep the decision in a small private helper, IsTreatedAsStandardUserProfile, which returns the mapped ID through an out parameter.
- A flagged profile gets its ID mapped and returns true, exactly as now.
- With the switch off, an unflagged profile returns false immediately, and CheckForUserProfileIDsToBeReplaced is not even called for it. That matches the present lines, which only call it inside the flagged branch.
- With the switch on, the ID is mapped first and then checked against the standard list.

Checking after mapping matters. The rest of the method keys everything on the mapped ID, and the lighting-domain relink later looks profiles up by ID in the building. Checking the raw ID could accept an old ID whose replacement is not in the list, or the other way round.

I considered calling CheckIfIsStandardUserProfile directly in the loop condition and moving the ID mapping in front of the if. That would map every profile, including user-defined ones, whenever the method runs. It would also make the flagged path depend on the new ordering. The helper keeps the flagged path literally the same and confines the new work to the switched-on case.

The rest of the method needs no change. The recognised-by-ID profile enters theReferencesForStandardUserProfiles and has its count reset. It is deleted by its mapped key and rebuilt through GetStandardUserProfile like any flagged one. Lighting domains are then relinked to the fresh object through GetUserProfile.

The dictionary's "first occurrence wins" rule applies unchanged. If a flagged and an unflagged profile map to the same ID, whichever the enumeration meets first supplies the count, and both objects have their counts zeroed. Case sensitivity is inherited from the switch: "DHW05_retail_store" stays non-standard. A null or empty mapped ID falls to the default branch and stays non-standard.

One assumption needs checking. GetStandardUserProfile should return a profile for every ID in the list; it probably does, since both describe the same standard set. Otherwise AddUserProfile would receive null for a recognised ID.

Example: take a profile "dhw05_Retail_store" with bIsStandardProfile false and iReferenceCount 3.
- Today, and with the switch off, it is skipped. It keeps count 3 and its old contents.
- With RecognizeStandardProfilesByID true, it is recorded with 3 and reset to 0. It is then replaced by a fresh standard copy whose iReferenceCount is 3, and lighting domains pointing at "dhw05_Retail_store" are relinked to that copy.

A profile "MyOffice" without the flag is untouched in every case, because it is not in the list.

For documentation, I extend the summary of UpdateReferencesUserProfiles with a sentence about the switch, and add both new members to the class's table of contents comment.

A test should pin down the following:
- With the switch off, an unflagged profile with a standard ID keeps its object identity and count.
- With it on, the profile is replaced by a new instance with the same count.
- A custom-ID unflagged profile survives in both modes.
- Flagged profiles behave identically in both modes.

@@ -11,9 +11,13 @@
     /// <summary>
     /// Inhaltsverzeichnis der Klasse P10MethodParameters2025
     ///
+    /// public System.Boolean RecognizeStandardProfilesByID { get; set; }
+    ///
     /// protected internal override void UpdateReferencesUserProfiles(DIN18599Building pBuilding)
     ///
     /// private System.Boolean CheckIfIsStandardUserProfile(System.String pProfileID)
+    ///
+    /// private System.Boolean IsTreatedAsStandardUserProfile(P10UserProfile pUserProfile, out System.String pProfileID)
     /// </summary>
     /// 
     #region Docu of Class P10MethodParameters
@@ -34,10 +38,21 @@
         }
 
         /// <summary>
+        /// When set to true, UpdateReferencesUserProfiles also treats user profiles whose ID
+        /// (after CheckForUserProfileIDsToBeReplaced) is one of the DIN 18599 standard user
+        /// profile IDs as standard profiles, even if their bIsStandardProfile flag is not set.
+        /// Such profiles are then rebuilt from the method parameters like flagged ones.
+        /// Default is false, which relies on the bIsStandardProfile flag alone.
+        /// </summary>
+        public bool RecognizeStandardProfilesByID { get; set; }
+
+        /// <summary>
         /// This method updates the reference counts for standard user profiles in a DIN 18599 building.
         /// It deletes standard user profiles that are no longer referenced and adds the required ones,
         /// while preserving non-standard user profiles.Finally, it updates the references of all zones
         /// to point to the appropriate user profiles in the lighting domains.
+        /// If RecognizeStandardProfilesByID is set, profiles with a standard user profile ID are
+        /// treated as standard profiles even when their bIsStandardProfile flag is not set.
         /// </summary>
         /// <param name="pBuilding">The DIN 18599 building object to update.</param>
         protected internal override void UpdateReferencesUserProfiles( DIN18599Building pBuilding )
@@ -49,11 +64,10 @@
             // Loop through the user profiles in the building
             foreach( P10UserProfile lUserProfile in pBuilding.UserProfiles.Values )
             {
-                // Check for standard user profiles
-                if( lUserProfile.bIsStandardProfile )
+                // Check for standard user profiles (by flag or, if enabled, by standard ID)
+                // and get the user profile id
+                if( this.IsTreatedAsStandardUserProfile( lUserProfile, out lProfileID ) )
                 {
-                    // Get the user profile id
-                    lProfileID = this.CheckForUserProfileIDsToBeReplaced(lUserProfile.strObjectID);
                     // Store the user profile reference count in the dictionary
                     if( !theReferencesForStandardUserProfiles.ContainsKey( lProfileID ) )
                     {
@@ -152,6 +166,38 @@
                     return false;
                 }
         }
+
+        /// <summary>
+        /// This method decides whether a user profile is handled as a standard user profile.
+        /// Profiles with bIsStandardProfile set always are; if RecognizeStandardProfilesByID is
+        /// set, profiles whose replaced ID is a standard user profile ID are as well.
+        /// </summary>
+        /// <param name="pUserProfile">the user profile to check</param>
+        /// <param name="pProfileID">the replaced user profile ID if the profile is handled as standard, otherwise an empty string</param>
+        /// <returns>true if the profile is handled as a standard user profile, false otherwise</returns>
+        private bool IsTreatedAsStandardUserProfile( P10UserProfile pUserProfile, out string pProfileID )
+        {
+            pProfileID = "";
+            // Flagged standard profiles are always handled as standard profiles
+            if( pUserProfile.bIsStandardProfile )
+            {
+                pProfileID = this.CheckForUserProfileIDsToBeReplaced( pUserProfile.strObjectID );
+                return true;
+            }
+            // Without the option, the flag alone decides
+            if( !this.RecognizeStandardProfilesByID )
+            {
+                return false;
+            }
+            // Check the replaced ID, since all further handling is keyed on it
+            string lReplacedID = this.CheckForUserProfileIDsToBeReplaced( pUserProfile.strObjectID );
+            if( !this.CheckIfIsStandardUserProfile( lReplacedID ) )
+            {
+                return false;
+            }
+            pProfileID = lReplacedID;
+            return true;
+        }
    
     } // ends class P10MethodParameters2025
 }
